The sticky-wild selector shown before free spins waits for the player indefinitely. Until a wild type is chosen, the UI-busy flag stays set and the splash sequence does not move on. An idle or away player therefore stalls the game with no way forward.

The selector should instead give the player a limited, configurable time to choose, with the remaining seconds shown on the panel. When time runs out, it should pick a type at random, with the same odds as the non-interactive path, and continue exactly as if a button had been pressed. A zero setting should keep today's wait-forever behaviour.

Today the selector has two ways to set `m_sCurSelWildSymType`. `initWildPixieSymbolType` draws `UnityEngine.Random.Range(0, 4)`, which yields 0 to 3. It runs that value through a four-case switch: 0 gives Big4C_1, 1 gives Big4D_1, 2 gives Big4B_1 and 3 gives Big4A_1. `OnButtonPixieSel` repeats the same switch with the button index and then calls `Hide`. `Show` activates the panel, hides the data panel and sets `SceneSlotGame.m_bUIState` to true. After that nothing happens until a button press reaches `OnButtonPixieSel`. `Update` is empty.

That is the gap. Everything that lets the game continue lives in `Hide`. It clears the UI-busy flag, loads the free-game music, opens the free-spin UI, zeroes the current splash counter, increments `SplashActive` and clears `InSplashShow`. If the player never presses a button, none of this runs, and the splash sequence and the whole free-spin flow stay blocked. The selector needs a way out that does not depend on player input.

I want a countdown that starts in `Show`, ticks in `Update` and, on expiry, makes a random pick and calls `Hide`. For the random pick I reuse `initWildPixieSymbolType`. It already encodes the one-in-four odds, and `SlotsGame` already relies on it when no selection is made interactively, so the timeout behaves exactly like the non-interactive path. I considered picking a fixed default such as Big4A_1 instead. PixieFunc uses Big4A_1 as its fallback for NullType, but a fixed default would make the timeout outcome predictable and different from the random path. Random is the fairer and more consistent choice.

The two copies of the switch are an awkward basis for this. The timeout adds a third route into the same selection, and any change to the index mapping would have to be made twice. I fold the mapping into one private static helper that takes an index and a fallback type. `initWildPixieSymbolType` calls it with the random index and Big4A_1 as the fallback, which keeps its old preset. `OnButtonPixieSel` calls it with the button index and the current value of `m_sCurSelWildSymType` as the fallback. That preserves the documented behaviour: an out-of-range index keeps the previous selection but still closes the panel. The results are unchanged in every case. Index 0 still gives Big4C_1, which PixieTests asserts, and index 7 still leaves whatever was selected before.

The timeout length becomes a public float that can be set in the inspector, with 15 seconds as the initializer. A value of zero or less disables the countdown, so a prefab can keep today's wait-forever behaviour. Show sets the remaining time to that length and marks the selector as waiting only when the length is positive. I also add an optional public `Text` field for the countdown label. It is null-checked, so prefabs without the label keep working. `UnityEngine.UI` is already imported, so no new using is needed.

In `Update`, nothing happens unless the selector is waiting. While it is waiting, the remaining time is reduced by `Time.unscaledDeltaTime` and the label is refreshed. When the remaining time reaches zero or below, the selector calls `initWildPixieSymbolType` and then `Hide`. I use unscaled time on purpose. A selection overlay is exactly the kind of screen that may run while something else has slowed or paused the time scale. With scaled time, a zero time scale would freeze the countdown and bring back the stall this change is meant to remove.

Take a concrete case with the length at 15. Right after `Show`, the remaining time is 15 and the label reads 15. After 0.8 seconds the remaining time is 14.2, and the label shows `Mathf.CeilToInt(14.2)`, which is 15. It first reads 14 once the remaining time drops to 14 or below. Near the end, a frame with 0.3 seconds left and a delta of 0.5 brings the value to -0.2. The `<= 0f` check fires on that frame, a type is drawn, and `Hide` advances the splash step once. The label clamps with `Mathf.Max(..., 0f)`, so it never shows a negative number in the single frame before the panel disappears. Under the present code, the same player would see the panel stay up forever with `m_bUIState` true.

Double handling is the main edge case. `Hide` increments `SplashActive` and must not run twice for one selector showing. So `Hide` clears the waiting flag as its very first action. After a button press, the countdown can no longer fire on a later frame. After a timeout, the flag is already false when `Hide` runs. `Hide` also deactivates the GameObject, which stops `Update` anyway, but the explicit flag does not depend on the order in which Unity processes deactivation within the frame.

Button presses stay unconditional. I considered ignoring presses when the selector is not waiting, as a guard against a press arriving after a timeout. I rejected it. `Awake` activates the object, so a press can come before any `Show` call, and today such a press works; a test may well exercise `OnButtonPixieSel` directly. Since `Hide` already deactivates the panel, a stray late press cannot realistically arrive, and blocking presses would change behaviour nobody asked to change.

The label's visibility follows the waiting flag. When the countdown is disabled, the label object is hidden rather than showing a stale or meaningless number. When the selector is shown again for a later free-spin trigger, `Show` resets both the time and the flag, so no leftover countdown from a previous showing can carry over.

Objects that never receive `Show` are unaffected. The waiting flag defaults to false, so `Update` returns immediately and nothing fires spontaneously. `Start` still hides the data panel as before. Host's type check, SceneSlotGame's naming and `Show` call, SlotsGame's calls to `initWildPixieSymbolType`, and PixieFunc's reads of the static field all keep the same names, signatures and results.

The header comment says the random pick happens "instead of waiting for the player". It should now also say that the selector falls back to that same pick when the player does not answer in time. The summary on `initWildPixieSymbolType` describes a switch that overwrites a preset, which no longer matches the code, so I reword it in terms of the shared mapping and its unused fallback. The summary on `OnButtonPixieSel` keeps its meaning, but I update it to mention that the previous selection is passed as the fallback.

Tests should pin down the mapping through both entry points, with indices 0 to 3 giving Big4C_1, Big4D_1, Big4B_1 and Big4A_1. They should check that an out-of-range button index leaves the earlier selection in place. They should check that with the length set to zero, `Update` never closes the panel. With a positive length, driving the countdown past zero should close it exactly once, advance `SplashActive` by exactly one and leave `m_sCurSelWildSymType` as one of the four Big4 types rather than NullType. A button press before expiry should also stop the countdown from firing later.

@@ -4,6 +4,8 @@
  * sets the UI-busy flag. A button press stores one of four types and calls Hide. Hide restores the
  * panel, switches to free-game music, opens the free-spin UI and moves the splash sequence on to
  * its next step. initWildPixieSymbolType picks a type at random instead of waiting for the player.
+ * When m_fAutoSelTime is positive, Show starts a countdown. If it runs out before a button is
+ * pressed, the selector makes that same random pick itself and calls Hide.
  */
 using System;
 using UnityEngine;
@@ -19,35 +21,54 @@
         private SlotsGame m_slotsGame;
 
         /// <summary>
+        /// Seconds the player gets to choose before a type is picked at random. Zero or less waits
+        /// forever.
+        /// </summary>
+        public float m_fAutoSelTime = 15f;
+        /// <summary>
+        /// Optional label that shows the whole seconds left. May be left unassigned.
+        /// </summary>
+        public Text m_txtCountdown;
+
+        private float m_fRemainTime = 0f;
+        private bool m_bWaitingSel = false;
+
+        /// <summary>
         /// Static, so the last selection persists across instances and is shared with PixieFunc.
         /// NullType means nothing has been chosen yet.
         /// </summary>
         public static SymbolType m_sCurSelWildSymType = SymbolType.NullType;
 
         /// <summary>
-        /// Range(0, 4) on ints returns 0 to 3, so every case of the switch overwrites the Big4A_1
-        /// preset. Each of the four types has an equal one-in-four chance.
+        /// Range(0, 4) on ints returns 0 to 3, and every one of those indices has a mapped type,
+        /// so the Big4A_1 fallback is never used. Each of the four types has an equal one-in-four
+        /// chance.
         /// </summary>
         public static SymbolType initWildPixieSymbolType()
         {
-            m_sCurSelWildSymType = SymbolType.Big4A_1;
             int nValue = UnityEngine.Random.Range(0, 4);
-            switch (nValue)
+            m_sCurSelWildSymType = GetWildSymbolTypeByIndex(nValue, SymbolType.Big4A_1);
+            return m_sCurSelWildSymType;
+        }
+
+        /// <summary>
+        /// The one index-to-type mapping shared by the random pick, the buttons and the timeout.
+        /// An index outside 0 to 3 returns defType.
+        /// </summary>
+        private static SymbolType GetWildSymbolTypeByIndex(int nIndex, SymbolType defType)
+        {
+            switch (nIndex)
             {
                 case 0:
-                    m_sCurSelWildSymType = SymbolType.Big4C_1;
-                    break;
+                    return SymbolType.Big4C_1;
                 case 1:
-                    m_sCurSelWildSymType = SymbolType.Big4D_1;
-                    break;
+                    return SymbolType.Big4D_1;
                 case 2:
-                    m_sCurSelWildSymType = SymbolType.Big4B_1;
-                    break;
+                    return SymbolType.Big4B_1;
                 case 3:
-                    m_sCurSelWildSymType = SymbolType.Big4A_1;
-                    break;
+                    return SymbolType.Big4A_1;
             }
-            return m_sCurSelWildSymType;
+            return defType;
         }
 
         void Awake()
@@ -71,11 +92,38 @@
 	
         // Update is called once per frame
         void Update()
-        {	
-	
+        {
+            if (!m_bWaitingSel)
+            {
+                return;
+            }
+            // Unscaled so a paused or slowed time scale cannot freeze the countdown.
+            m_fRemainTime -= Time.unscaledDeltaTime;
+            RefreshCountdownText();
+            if (m_fRemainTime <= 0f)
+            {
+                // The player took too long: pick the same way the non-interactive path does.
+                initWildPixieSymbolType();
+                Hide();
+            }
+        }
+
+        private void RefreshCountdownText()
+        {
+            if (m_txtCountdown == null)
+            {
+                return;
+            }
+            m_txtCountdown.gameObject.SetActive(m_bWaitingSel);
+            if (m_bWaitingSel)
+            {
+                m_txtCountdown.text = Mathf.CeilToInt(Mathf.Max(m_fRemainTime, 0f)).ToString();
+            }
         }
         public void Hide()
         {
+            // Stop the countdown first so a timeout can never run Hide a second time.
+            m_bWaitingSel = false;
             this.gameObject.SetActive(false);
             m_goSlotsDataInfo.SetActive(true);
             SceneSlotGame.m_bUIState = false;
@@ -93,29 +141,19 @@
             this.gameObject.SetActive(true);
             m_goSlotsDataInfo.SetActive(false);
             SceneSlotGame.m_bUIState = true;
+            m_fRemainTime = m_fAutoSelTime;
+            m_bWaitingSel = m_fAutoSelTime > 0f;
+            RefreshCountdownText();
         }
 
         /// <summary>
-        /// Uses the same index-to-type mapping as initWildPixieSymbolType. An index outside 0 to 3
-        /// keeps the previous selection but still closes the panel.
+        /// Uses the same index-to-type mapping as initWildPixieSymbolType, with the previous
+        /// selection as the fallback. An index outside 0 to 3 therefore keeps the previous
+        /// selection but still closes the panel.
         /// </summary>
         public void OnButtonPixieSel(int nIndex)
         {
-            switch (nIndex)
-            {
-                case 0:
-                    m_sCurSelWildSymType = SymbolType.Big4C_1;
-                    break;
-                case 1:
-                    m_sCurSelWildSymType = SymbolType.Big4D_1;
-                    break;
-                case 2:
-                    m_sCurSelWildSymType = SymbolType.Big4B_1;
-                    break;
-                case 3:
-                    m_sCurSelWildSymType = SymbolType.Big4A_1;
-                    break;
-            }
+            m_sCurSelWildSymType = GetWildSymbolTypeByIndex(nIndex, m_sCurSelWildSymType);
             Hide();
         }
     }
